Person and organisation replies from the Hk service arrive in a raw form. A list reply carries one page and a total, and a batch reply splits its outcomes into a success array and a failure array tied together only by clientId. Every caller has to walk the pages and pair the answers itself, and can easily take one page for the whole list or miss an entry the service never answered. We want the complete list in one result, never a partial list reported as success, and one outcome per submitted entry, including unanswered ones. Existing reply shapes and their JSON must stay as they are.

The Hk types here are plain holders. HkPersonList is a page envelope: its list holds the entries of one pageNo, and total is whatever the service reports. HkOrgList has the same shape with HkOrg entries. HkPersonState and HkOrgState each hold a successes array and a failures array, and their entries share only clientId. Nothing in these types carries a caller from that raw form to an answer it can use.

The gap is easy to fall into. Suppose 250 persons exist and a caller asks for page 1 with a size of 100. It gets a reply that counts as successful, with total 250 and 100 entries in list. Reading list alone gives 100 persons and no sign that 150 are absent. A synchronisation that treats absent persons as gone would then act on a wrong picture, so the walk over the pages belongs next to the envelope rather than in each caller.

The batch side has a quieter version of the same problem. Say a caller submits three entries numbered 1, 2 and 3, and the reply lists 1 under successes and 2 under failures. A caller that loops over the two arrays handles two entries and never notices that 3 has no answer. The comment on HkPersonState already says clientId is there for matching an outcome back to its entry, but the matching itself is left to whoever reads the object.

For the lists I want one private generic walk with two public entry points, HkReadAllPersons and HkReadAllOrgs. The way a page is requested is not this class's business, and the request code probably lives in the docking services, so the entry points take a delegate that receives a page number and a page size and returns the usual HkResponseBase. That keeps transport, signing and addresses out of the walk, and a test can drive it with canned replies.

The stopping rule needs care. Stopping at the first page shorter than the requested size looks natural, but a service may cap the page size. A request for 100 that is answered with 50 at a time would then end after 50 entries. I compare the number collected so far with the total on the latest page instead. With 250 persons and pages of 100, the walk collects 100, 200 and then 250, and stops after the third request. Using the latest total also copes with a count that drops while the walk runs.

An empty page before the total is reached is the awkward case. Requesting further pages could go on forever, and returning what has arrived would bring back the original trap. So the walk returns a reply with no data, an empty code and a message giving the page, the number read and the total. HkResponseBase works out success from its code, so a reply with an empty code should read as not successful, and a test should confirm that. A missing reply, or a successful one without a page, is handled the same way.

When the service itself refuses a page, the caller needs the cause. The walk copies the code and msg of the refused reply and leaves data unset, even if earlier pages arrived. If page 1 succeeds and page 2 is refused, the caller sees the refusal of page 2 and not 100 entries that look like a full list. I considered handing back the partial entries beside the failure, but that invites callers to use them without checking.

The walk always ends as long as the delegate returns. Each round either adds at least one entry, reaches the total, or returns because the page is empty. A service that ignores the page number and repeats page 1 would still finish, though with duplicates in the result. I do not try to detect that, because the entry types have no key that the generic walk can rely on. A list reply whose total is wrongly 0 ends after one page, since total is the only figure the walk can trust.

For the batches, each state class gets a Match method that takes the submitted entries keyed by clientId and returns one HkOutcome per entry, in the order the dictionary yields them. Every outcome starts as Unanswered and changes only when the reply mentions its clientId. In the three-entry example, 1 becomes Accepted with its assigned id, 2 becomes Rejected with code and msg, and 3 stays Unanswered. Making Unanswered the zero value means an outcome nobody touched cannot pass for an accepted one.

Some edges follow from the data. Either array may be null when the service has nothing to put in it, so null counts as empty. If one clientId appears in both arrays, the failure is applied last and wins, because treating a disputed entry as accepted is the riskier reading. A clientId that was never submitted has no entry to attach to and is skipped. A clientId missing from the JSON would read as 0, so the comment on the matching code advises numbering entries from 1.

To share this code I put small interfaces on the existing classes: one for a page, one for a success and one for a failure. The alternative is a generic base class for the two lists and another for the two states. That would move the existing properties to a base type, which can change the order in which they are written as JSON and disturbs declarations others rely on. With interfaces, the public properties stay where they are with the same names and types.

The success classes differ in one respect: a person success carries personId and an organisation success carries orgIndexCode. I bridge that with an explicitly implemented assignedId on each. An explicit implementation is not a public property, so Json.NET leaves it out by default and the written form of both classes is unchanged. The failure classes already have clientId, code and msg, so they only need to declare the interface.

Existing callers keep working, because no present member is renamed, removed or retyped, and nobody is forced onto the new methods. The top comment does need a change, since it describes all the remaining types as data shapes and the state types now also do the matching. The walk blocks on each page in turn, which fits the header's description of wrappers that wait for the round trip.

Tests should cover a three-page walk, a service that caps the page size, an empty result with total 0 that succeeds with an empty array, a refusal on page 2, and an empty page that arrives too early. For matching they should pin the three states, a null array, and a clientId present in both arrays. One more check is worth having: serialising a person success and an organisation success should still write only clientId and personId, and only clientId and orgIndexCode.

@@ -2,8 +2,10 @@
  * Holds process-wide integration settings as public static fields, and wraps a few SDK calls:
  * department lookup, paged user lookup and SMS sending. Each wrapper blocks on the SDK task's
  * Result, so the calling thread waits for the HTTP round trip. InitConfig is the one shown member
- * that both updates the OA credentials and passes them to SdkOptions. The other types are
- * serializable data shapes for responses and lists. HkResponseBase works out success from its
+ * that both updates the OA credentials and passes them to SdkOptions. The HkReadAll methods walk
+ * paged Hk replies and join them into one result. The other types are mostly serializable data
+ * shapes for responses and lists; HkPersonState and HkOrgState can also pair their outcomes with
+ * the entries that were submitted. HkResponseBase works out success from its
  * code, and CFBusinessType numbers the business variants, with BusinessType fixed at None.
  */
 using As.NetFw.SDK;
@@ -11,6 +13,7 @@
 using As.NetFw.SDK.Entity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace JALVIVIK.Docking
 {
@@ -126,6 +129,77 @@
             // Blocks until the SMS call finishes; PhoneNumbers is forwarded unchanged, so a
             // comma-separated list is split, if at all, by the SDK or service.
             var res = As.NetFw.SDK.Api.Basic.SmsApi.MobsetSend(PhoneNumbers, Content).Result;
+        }
+        #endregion
+
+        #region Hk分页读取
+        /// <summary>
+        /// 读取全部人员
+        /// </summary>
+        /// <param name="fetchPage">按页码（从1开始）和每页条数请求一页</param>
+        /// <param name="pageSize">每页条数</param>
+        public static HkResponseBase<HkPerson[]> HkReadAllPersons(Func<int, int, HkResponseBase<HkPersonList>> fetchPage, int pageSize = 100)
+        {
+            return HkReadAll<HkPersonList, HkPerson>(fetchPage, pageSize);
+        }
+
+        /// <summary>
+        /// 读取全部组织
+        /// </summary>
+        /// <param name="fetchPage">按页码（从1开始）和每页条数请求一页</param>
+        /// <param name="pageSize">每页条数</param>
+        public static HkResponseBase<HkOrg[]> HkReadAllOrgs(Func<int, int, HkResponseBase<HkOrgList>> fetchPage, int pageSize = 100)
+        {
+            return HkReadAll<HkOrgList, HkOrg>(fetchPage, pageSize);
+        }
+
+        /// <summary>
+        /// Requests pages in turn until the reported total is reached. data is only set when the
+        /// list is complete; otherwise the result is unsuccessful and msg tells why.
+        /// </summary>
+        private static HkResponseBase<TItem[]> HkReadAll<TPage, TItem>(Func<int, int, HkResponseBase<TPage>> fetchPage, int pageSize)
+            where TPage : class, IHkPage<TItem>
+        {
+            if (fetchPage == null)
+            {
+                throw new ArgumentNullException(nameof(fetchPage));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var items = new List<TItem>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                HkResponseBase<TPage> reply = fetchPage(pageNo, pageSize);
+                if (reply != null && !reply.Success)
+                {
+                    return new HkResponseBase<TItem[]> { code = reply.code, msg = reply.msg };
+                }
+                if (reply == null || reply.data == null)
+                {
+                    return new HkResponseBase<TItem[]> { msg = string.Format("第{0}页没有返回数据", pageNo) };
+                }
+
+                TPage page = reply.data;
+                int received = page.list == null ? 0 : page.list.Length;
+                if (received > 0)
+                {
+                    items.AddRange(page.list);
+                }
+
+                // The service may cap the page size, so a short page does not mean the last page;
+                // only the total of the latest page decides.
+                if (items.Count >= page.total)
+                {
+                    return new HkResponseBase<TItem[]> { code = reply.code, msg = reply.msg, data = items.ToArray() };
+                }
+                if (received == 0)
+                {
+                    return new HkResponseBase<TItem[]> { msg = string.Format("第{0}页为空，已读取{1}条，共{2}条", pageNo, items.Count, page.total) };
+                }
+            }
         }
         #endregion
 
@@ -336,10 +410,101 @@
         public string personId { get; set; }
     }
     /// <summary>
+    /// What the page walk needs from a paged reply.
+    /// </summary>
+    public interface IHkPage<T>
+    {
+        int total { get; }
+        T[] list { get; }
+    }
+
+    /// <summary>
+    /// Accepted entry of a batch reply; assignedId is the id the service gave to it.
+    /// </summary>
+    public interface IHkBatchSuccess
+    {
+        int clientId { get; }
+        string assignedId { get; }
+    }
+
+    /// <summary>
+    /// Rejected entry of a batch reply.
+    /// </summary>
+    public interface IHkBatchFailure
+    {
+        int clientId { get; }
+        string code { get; }
+        string msg { get; }
+    }
+
+    /// <summary>
+    /// Unanswered is the zero value, so an entry the reply never mentions cannot pass as accepted.
+    /// </summary>
+    public enum HkOutcomeState
+    {
+        Unanswered = 0,
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of one submitted entry. assignedId is filled from a success, code and msg from a
+    /// failure.
+    /// </summary>
+    [Serializable]
+    public class HkOutcome<T>
+    {
+        public int clientId { get; set; }
+        public T item { get; set; }
+        public HkOutcomeState state { get; set; }
+        public string assignedId { get; set; }
+        public string code { get; set; }
+        public string msg { get; set; }
+
+        /// <summary>
+        /// Returns one outcome per submitted entry, in the order of sent. Answers for a clientId
+        /// that was not sent are skipped. Number the entries from 1, since a clientId missing from
+        /// the reply reads as 0.
+        /// </summary>
+        internal static List<HkOutcome<T>> Match(IDictionary<int, T> sent, IHkBatchSuccess[] successes, IHkBatchFailure[] failures)
+        {
+            var outcomes = new List<HkOutcome<T>>(sent.Count);
+            var byClientId = new Dictionary<int, HkOutcome<T>>(sent.Count);
+            foreach (var pair in sent)
+            {
+                var entry = new HkOutcome<T> { clientId = pair.Key, item = pair.Value };
+                outcomes.Add(entry);
+                byClientId.Add(pair.Key, entry);
+            }
+
+            HkOutcome<T> outcome;
+            foreach (var success in successes ?? new IHkBatchSuccess[0])
+            {
+                if (byClientId.TryGetValue(success.clientId, out outcome))
+                {
+                    outcome.state = HkOutcomeState.Accepted;
+                    outcome.assignedId = success.assignedId;
+                }
+            }
+            // Failures come last, so an entry reported both ways counts as rejected.
+            foreach (var failure in failures ?? new IHkBatchFailure[0])
+            {
+                if (byClientId.TryGetValue(failure.clientId, out outcome))
+                {
+                    outcome.state = HkOutcomeState.Rejected;
+                    outcome.code = failure.code;
+                    outcome.msg = failure.msg;
+                }
+            }
+            return outcomes;
+        }
+    }
+
+    /// <summary>
     /// 海康人员
     /// </summary>
     [Serializable]
-    public class HkPersonList
+    public class HkPersonList : IHkPage<HkPerson>
     {
         /// <summary>
         /// Page envelope: list holds the entries of pageNo, while total and pageSize come as
@@ -364,20 +529,30 @@
         /// </summary>
         public HkPersonSuccesses[] successes { get; set; }
         public HkPersonFailures[] failures { get; set; }
+
+        /// <summary>
+        /// Pairs every submitted entry, keyed by its clientId, with its outcome.
+        /// </summary>
+        public List<HkOutcome<T>> Match<T>(IDictionary<int, T> sent)
+        {
+            return HkOutcome<T>.Match(sent, successes, failures);
+        }
     }
 
     /// <summary>
     /// HkPersonSuccesses
     /// </summary>
     [Serializable]
-    public class HkPersonSuccesses
+    public class HkPersonSuccesses : IHkBatchSuccess
     {
         public int clientId { get; set; }
         public string personId { get; set; }
-    }
-
-    [Serializable]
-    public class HkPersonFailures
+        // Explicit, so that it does not become a JSON key.
+        string IHkBatchSuccess.assignedId { get { return personId; } }
+    }
+
+    [Serializable]
+    public class HkPersonFailures : IHkBatchFailure
     {
         public int clientId { get; set; }
         public string code { get; set; }
@@ -415,17 +590,27 @@
     {
         public HkOrgSuccesses[] successes { get; set; }
         public HkOrgFailures[] failures { get; set; }
-    }
-
-    [Serializable]
-    public class HkOrgSuccesses
+
+        /// <summary>
+        /// Pairs every submitted entry, keyed by its clientId, with its outcome.
+        /// </summary>
+        public List<HkOutcome<T>> Match<T>(IDictionary<int, T> sent)
+        {
+            return HkOutcome<T>.Match(sent, successes, failures);
+        }
+    }
+
+    [Serializable]
+    public class HkOrgSuccesses : IHkBatchSuccess
     {
         public int clientId { get; set; }
         public string orgIndexCode { get; set; }
-    }
-
-    [Serializable]
-    public class HkOrgFailures
+        // Explicit, so that it does not become a JSON key.
+        string IHkBatchSuccess.assignedId { get { return orgIndexCode; } }
+    }
+
+    [Serializable]
+    public class HkOrgFailures : IHkBatchFailure
     {
         public int clientId { get; set; }
         public string code { get; set; }
@@ -437,7 +622,7 @@
     /// 组织列表
     /// </summary>
     [Serializable]
-    public class HkOrgList
+    public class HkOrgList : IHkPage<HkOrg>
     {
         /// <summary>
         /// Same paging shape as HkPersonList, holding HkOrg entries.
